The rules for how EHVariant and EHVariantDataObject hold their values are spread out and repeated. Both constructors set up the same state by hand, Value and Default each spell out the same unwrapping, and the VariantValue setter recognises EHVariantValue by comparing a class name held in a string, which a rename would silently break. Each rule should exist once, and the check should depend on the real type. Callers should get the results they get today. The one accepted difference is that an unrelated class merely sharing the simple name EHVariantValue is wrapped like any other value.

The two classes share one idea: whatever comes in, what is held is an EHVariantValue, and what goes out through Value and Default is the plain object inside it. The code follows that idea but states it in several places. The VariantValue setter decides whether to keep or wrap, both EHVariantDataObject constructors assign `_value` and DefaultValue themselves, and the two getters each cast with `as EHVariantValue` and read `.Value`. Anyone changing how values are held has to find all of these and keep them in step.

The weakest spot is the test in the setter. It takes `value.GetType().Name` and compares it with the literal "EHVariantValue". The compiler knows nothing about that link. If the class were renamed and the literal forgotten, everything would still build, but every incoming EHVariantValue would fall into the else branch and be rewrapped through BoxedValue. It also accepts any class with that simple name from any namespace, and such an object would then fail the cast in the Value getter, because `as` would give null there.

I replace the string test with `value.GetType() == typeof(EHVariantValue)`. The tempting shorter form is `value is EHVariantValue`, but it means something else: a subclass would be stored as given, while today a differently named subclass is rewrapped. Comparing exact types keeps that rule. The only input treated differently is a foreign class with the same simple name, which is now wrapped. I think that is the right result, and probably no such class exists in the program.

The keep-or-wrap decision moves into a private static method, ToStoredValue, on EHVariant. The setter then reads as three steps: remember the old value, store the converted one, report whether it changed. I leave the last step alone on purpose. It compares the old value with the incoming value and not with the wrapper, and observers may depend on when that flag is true. Comparing against the stored wrapper would look tidier, but it could alter notifications, and that is not part of this work.

For construction I give EHVariant a second protected constructor that takes the initial value, stores it through ToStoredValue and sets DefaultValue to a fresh EHVariantValue. Both public constructors of EHVariantDataObject then only say what the initial value is. I considered chaining the parameterless constructor to the one taking an object, by passing 0. That would rest on a parameterless EHVariantValue being identical to one built from 0 in every respect, not just in what it reads as. Passing `new EHVariantValue()` avoids the question. The existing protected parameterless constructor stays, so any other subclass that uses it is unaffected.

The new constructor accepts a CoDIAValue, the same type the setter accepts, so it has to convert as well; otherwise a subclass could start life holding something the getters cannot read. For the two present constructors the conversion does nothing, since both pass an exact EHVariantValue and get the same instance back. One ordering detail shifts: the wrapper is now built before the base constructor body runs. This would only matter if EHVariantValue rejected its argument, and the caller would receive that exception in either case, with no object created.

The getters share a protected static method, ToPlainValue, which does the cast and reads `.Value`. It keeps the `as` cast and so keeps the present failure if something other than an EHVariantValue ever sits in DefaultValue, which is assigned directly and does not pass through the setter's conversion. Changing that to a different exception would be a separate decision. The setters of Value and Default stay as they are: each is already a single, clear wrapping step.

Take `new EHVariantDataObject(5)`. Today `_value` becomes an EHVariantValue around 5 and DefaultValue a parameterless one, so Value reads 5 and Default reads 0. Afterwards the base constructor receives the same wrapper, ToStoredValue returns it untouched, and the two properties again read 5 and 0. Now assign a CoDIAInt32 holding 7 to VariantValue. Today its type name differs from the literal, so its BoxedValue is wrapped; afterwards its type differs from EHVariantValue, so the same wrapping happens and Value reads 7.

Callers elsewhere assign EHVariantValue objects built from parsed singles, booleans, dates and so on, and the print job code casts the boxed value straight to float. An unboxing cast like that needs the exact boxed type, so it matters that an incoming EHVariantValue is still kept as the very same instance and not converted on the way. A null assigned to VariantValue still throws a NullReferenceException at GetType, before `_value` is touched.

A test should pin down the reads after each constructor, that an assigned EHVariantValue comes back as the same reference, and that another CoDIAValue comes back wrapped with an equal boxed value. A small subclass of EHVariantValue, if the class allows one, would guard the exact-type rule against someone later simplifying it to `is`. It would also be worth checking that observers fire as before when an unwrapped value is assigned, since the changed flag is the easiest thing here to disturb by accident.

@@ -23,6 +23,13 @@
 
         protected EHVariant() {}
 
+        // Starts with the given value and a parameterless EHVariantValue as default.
+        protected EHVariant(CoDIAValue initialValue)
+        {
+            this._value = ToStoredValue(initialValue);
+            this.DefaultValue = new EHVariantValue();
+        }
+
         #endregion
 
         #region Inherited members from ValueObject
@@ -32,18 +39,33 @@
             set 
             {
                 CoDIAValue oldValue = this.VariantValue;
-                // The test compares the simple type name, so only a class named exactly
-                // EHVariantValue is stored as given; any other type, including a differently named
-                // subclass, is rewrapped.
-                if (value.GetType().Name.Equals("EHVariantValue") == true)
-                    this._value = value;
-                else
-                    this._value = new EHVariantValue(value.BoxedValue);
+                this._value = ToStoredValue(value);
                 // The changed flag compares the old stored value with the incoming value, not with
                 // the wrapper that may now be stored.
                 this.WriteChecksAndFireObservers( ! oldValue.Equals(value) );
             }
         }
+        #endregion
+
+        #region Conversion of stored values
+
+        // Returns the form in which a value is stored, which is always an EHVariantValue.
+        private static CoDIAValue ToStoredValue(CoDIAValue value)
+        {
+            // Only the exact type is stored as given; any other type, including a subclass of
+            // EHVariantValue, is rewrapped.
+            if (value.GetType() == typeof(EHVariantValue))
+                return value;
+
+            return new EHVariantValue(value.BoxedValue);
+        }
+
+        // Returns the plain value held by a stored EHVariantValue.
+        protected static object ToPlainValue(CoDIAValue storedValue)
+        {
+            return (storedValue as EHVariantValue).Value;
+        }
+
         #endregion
     }
 
@@ -54,20 +76,12 @@
     {
         #region Constructors and Destructors
 
-        public EHVariantDataObject()
-        {
-            _value = new EHVariantValue();
-            // A parameterless EHVariantValue holds the boxed integer 0, so Value and Default both
-            // read 0 on a new object.
-            this.DefaultValue = new EHVariantValue();
-        }
+        // A parameterless EHVariantValue holds the boxed integer 0, so Value and Default both
+        // read 0 on a new object.
+        public EHVariantDataObject() : base(new EHVariantValue()) {}
 
-        public EHVariantDataObject(object value)
-        {
-            _value = new EHVariantValue(value);
-            // The default stays 0 even when an initial value is given.
-            this.DefaultValue = new EHVariantValue();
-        }
+        // The default stays 0 even when an initial value is given.
+        public EHVariantDataObject(object value) : base(new EHVariantValue(value)) {}
 
         #endregion
 
@@ -75,7 +89,7 @@
 
         public object Value
         {
-            get { return (this.VariantValue as EHVariantValue).Value; }
+            get { return ToPlainValue(this.VariantValue); }
             // The new wrapper is an EHVariantValue, so the setter stores it directly without
             // rewrapping.
             set { this.VariantValue = new EHVariantValue(value); }
@@ -83,7 +97,7 @@
 
         public object Default
         {
-            get { return (this.DefaultValue as EHVariantValue).Value; }
+            get { return ToPlainValue(this.DefaultValue); }
             set { this.DefaultValue = new EHVariantValue(value); }
         }
         #endregion
